A frog's jump often gets cut short. On the update right after launch it is usually still touching the ground, so it switches to landing at once and plays the landing animation while still rising. Landing should only count once the frog has actually left the ground and come back down.

When `jump()` launches the frog, it sets the state to Jumping and assigns `mRigidbody.velocity`. The Jumping case in `updateLiving` then moves to Landing as soon as `Utils.isTouchingGround(mBoxCollider)` is true. Nothing in that check requires the frog to have left the ground first. Setting a velocity does not move the body until the physics step runs, so on the next update the collider is probably still in contact with the floor. The state flips to Landing straight away and the Land animation replaces Jump. The frog then reaches Idle while airborne, which breaks the Idle → Jumping → Landing → Idle cycle the class describes.

Take the fallback case as an example. The frog is given the velocity (`_jumpNormalVelocity.x * mSide`, 10.5). On the next update it still touches the ground, so it goes to Landing right away. With the fix, that update only sees that the frog has not left yet and keeps it in Jumping. A later update finds it off the ground and records that. Landing happens only when ground contact comes back after that.

One cheaper check would be: only land when `mRigidbody.velocity.y <= 0`. But `ProjectileUtils.getSmallestLaunchVector` can return a launch vector with a negative y when the target is below, for example when jumping down off a ledge. In that case the frog would still count as landed on the first update. A flag that records whether the frog has been off the ground since launch avoids this, whatever the direction of the launch.

The flag is reset in `jump()`, which covers every way into Jumping: player detection, bullet hits, and the subclasses that call `jumpToPlayer`. Subclasses that set the Jumping state without going through `jump()` probably still have to be checked. One edge case: a frog that is launched but never leaves the ground stays in Jumping until it does. Given that every launch sets a nonzero velocity, this is unlikely. A test should launch a grounded frog, keep the ground contact for one update, and check that the state is still Jumping. It should then report no contact followed by contact, and expect Landing.

@@ -47,6 +47,9 @@
 
 	protected Vector2 mTarget;
 
+	// Set once the frog has left the ground after a launch, so the launch frame is not taken as a landing.
+	protected bool mLeftGround;
+
 	protected abstract void updateScreamReaction();
 
 	public abstract void forceJump(float side);
@@ -76,7 +79,11 @@
 			}
 			break;
 		case JumperState.Jumping:
-			if (Utils.isTouchingGround(mBoxCollider))
+			if (!Utils.isTouchingGround(mBoxCollider))
+			{
+				mLeftGround = true;
+			}
+			else if (mLeftGround)
 			{
 				setState(JumperState.Landing);
 			}
@@ -111,6 +118,7 @@
 	protected void jump()
 	{
 		setState(JumperState.Jumping);
+		mLeftGround = false;
 		detachMovingPlatforms();
 		int layerMask = 1 << UnityEngine.LayerMask.NameToLayer("Ground") | 1 << UnityEngine.LayerMask.NameToLayer("Player");
 		// Asks for the smallest launch velocity within the jump limits that reaches mTarget under
